The cloud test host answers every question with one fixed value, so a test cannot answer two questions in one flow differently, for example cancelling a first delete confirmation and accepting the next. Tests should be able to line up answers for successive questions in order. A question with no answer lined up should still get the single default, so existing tests behave as they do now.

Today AskAsync records the question in Shown and then returns Task.FromResult(DeleteAnswer). DeleteAnswer is one settable property that defaults to OkCancel.Ok, and its comment says it is returned for every question, whatever it asks. A test that wants different answers for two questions in a row has to change DeleteAnswer between them. That only works when the test regains control between the two questions. When a single awaited call on a pane or list asks twice, the test cannot step in, so it cannot cover a flow such as cancel first, then confirm. The header comment at the top states the same limit: every question is answered with DeleteAnswer.

I want an ordered supply of answers that AskAsync uses up one per question, and DeleteAnswer stays as the fallback. A Queue<OkCancel> exposed as a get-only property fits this well. Tests fill it with Enqueue before the action, and AskAsync takes the next entry with TryDequeue. When the queue is empty it returns DeleteAnswer. I also considered a Func<object, OkCancel> that picks an answer from the question object. That is more general, but a test would have to know the concrete question types, and it does not match how the host already records things: Shown is a plain list in order of showing. A queue mirrors that list, so the n-th question in Shown matches the n-th answer a test queued. The queue starts empty, so every current caller, including those that only set host.DeleteAnswer = OkCancel.Ok, gets exactly what it gets now.

Take an example. A test enqueues Cancel and leaves DeleteAnswer at Ok, then triggers two questions. With the present lines both questions get Ok. With the new lines the first gets Cancel, the queue is then empty, and the second gets Ok. If a test enqueues Ok and Cancel and only one question is asked, the first gets Ok and Cancel is left in the queue. The test can assert on Answers.Count to check that no expected question was skipped. Both questions are still added to Shown before they are answered, so the existing comment about checking what was asked even when the answer is Cancel stays true.

Two comments become false and need updating. The file header says every question is answered with DeleteAnswer, and the DeleteAnswer summary says AskAsync returns it for every question. Both should say that DeleteAnswer applies only when no queued answer is waiting. The Answers property needs its own summary explaining the order and the fallback. Nothing else in the host reads DeleteAnswer, so no other place needs to change. ShowAsync does not answer anything, so notices do not consume queued answers. A test that mixes notices and questions therefore only counts the questions when it fills the queue.

A test of the host behaviour should check three things: that queued answers come back in the order they were queued; that DeleteAnswer returns once the queue is drained; and that a host whose queue was never touched still answers every question with DeleteAnswer.

@@ -5,8 +5,8 @@
  * order. It also writes a shell script that appends its first argument to opened.txt, and both the
  * browser launcher and the folder opener run it, so Opened can read back what was opened. Dialogs
  * reach PresentAsync, which records the view model, lets User act, then closes the host if it is
- * still open. Notices and questions are recorded in Shown the same way, and every question is
- * answered with DeleteAnswer.
+ * still open. Notices and questions are recorded in Shown the same way, and each question takes
+ * the next answer waiting in Answers, or DeleteAnswer once none is left.
  */
 using Microsoft.Extensions.Time.Testing;
 using MiraLor;
@@ -148,9 +148,16 @@
     /// <summary>What the user does with each dialog shown; the presenter closes it when the user did not.</summary>
     public Action<IDialogViewModel> User { get; set; } = _ => { };
     /// <summary>
-    /// AskAsync returns this for every question, whatever it asks, not only for deletions.
+    /// AskAsync returns this for every question that finds Answers empty, whatever it asks, not
+    /// only for deletions.
     /// </summary>
     public OkCancel DeleteAnswer { get; set; } = OkCancel.Ok;
+    /// <summary>
+    /// Answers for the questions still to come, in order of asking: each question takes the first
+    /// one waiting, so a test can cancel one question and accept the next in a single flow. The
+    /// queue starts empty; once it is drained, questions fall back to DeleteAnswer.
+    /// </summary>
+    public Queue<OkCancel> Answers { get; } = new();
     /// <summary>
     /// Entries arrive in order of showing: share requests from the registration, dialog view models
     /// from PresentAsync, and notices and questions from ShowAsync and AskAsync.
@@ -203,8 +210,8 @@
     {
         Shown.Add(question);
         // The question is recorded before it is answered, so a test can check what was asked even
-        // when the answer is Cancel.
-        return Task.FromResult(DeleteAnswer);
+        // when the answer is Cancel. A queued answer wins over DeleteAnswer and is used only once.
+        return Task.FromResult(Answers.TryDequeue(out var answer) ? answer : DeleteAnswer);
     }
 
     /// <summary>
